The loopback server behind the HTTP-status tests always answers with a bare status line and an empty body. Real refusals rarely look like that: a proxy asking for credentials names its challenge in a Proxy-Authenticate header and usually sends a short page, and a server refusing access sends WWW-Authenticate. The tests therefore never check that the classification still follows the status when the answer carries such a header and a body. They also never confirm that the failure really carries the status the server sent. Both gaps should be closed.

Today the helper that produces a genuine protocol-error WebException starts a TcpListener on a free loopback port. It reads the request headers up to the blank line, then writes a fixed answer: the status line, "Content-Length: 0" and "Connection: close". The only thing a caller can choose is the status number. The theory that uses it sends 407 and 401 and checks that WebErrorParser.ParseResult maps the first to ErrorResult.ProxyError and the second to ErrorResult.ServerError, with Retry still set.

That answer is thinner than what the parser meets in practice. A proxy that wants credentials sends a Proxy-Authenticate line and, very often, an HTML page explaining the refusal. A server protecting a resource sends WWW-Authenticate. If the parser, or the request underneath it, reacted to those headers or to a non-empty body, the current tests could not tell. Every response they produce is empty and carries no challenge. So I want the server to be able to send one extra header line and a body, and I want a theory that pins the classification for those richer answers.

I keep GetErrorStatus(int) working exactly as before by giving the new parameters, header and body, null defaults. With both null, the server writes the same bytes it writes today. GetErrorStatus(407) still produces "HTTP/1.1 407 Refused\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", so the existing theory is untouched. Overloading would work as well, but optional parameters keep a single helper and a single server task. That matters because the server body is the delicate part.

The response is built in two pieces. The body is encoded to ASCII bytes first, so that Content-Length is the real byte count rather than a hand-typed number that could drift from the text. The head follows from it: the status line, the header line with its own CRLF when a header is given, Content-Length, Connection: close and the blank line. The head and the body are written one after the other on the same stream. Take GetErrorStatus(407, "Proxy-Authenticate: Basic realm=\"proxy\"", RefusalPage). The page is "<html><body>Access denied</body></html>", which is 39 ASCII characters, so the server sends the status line, the Proxy-Authenticate line and "Content-Length: 39", then the 39 body bytes. Because the length matches and the connection closes, the client reads a complete response and throws its usual ProtocolError.

I put the page in a private constant at the top of the class rather than inline in each InlineData row. Both rows want the same body, and the point of the test is that the body is present, not what it says. Keeping it plain ASCII matters because the server encodes with Encoding.ASCII. A non-ASCII character would be replaced, although the length would still agree with the bytes actually sent.

The new theory takes the status, the header line and the expected result. It has a 407 row with Proxy-Authenticate expecting ProxyError and a 401 row with WWW-Authenticate expecting ServerError. Both assert that Retry stays true, mirroring the bare-status theory. The expectations are the same as for the bare statuses on purpose: the challenge and the page explain the refusal but should not change what it means. The parser probably decides on the response's status code alone, but that still has to be checked against its code. If it turns out to read the body, this test is exactly what would expose it.

A request edge case needs thought. HttpWebRequest is created without credentials and without a proxy setting aimed at the loopback server, so a WWW-Authenticate or Proxy-Authenticate challenge gives it nothing to answer with. It should throw on the first response rather than retry, which matters because the server accepts exactly one connection. If a runtime did try a second request, AcceptTcpClient would not be called again. The failure would show up as a broken request, not as a silent pass.

I also sharpen the helper itself. Today the catch block only checks that the status is ProtocolError. Any non-success answer satisfies that, so the helper cannot tell whether the request really saw the status the test asked for. I add an assertion that e.Response is an HttpWebResponse and that its StatusCode, cast to int, equals the requested status. Assert.IsAssignableFrom returns the typed response, so the check stays short. It also holds for any type derived from HttpWebResponse that the runtime hands back. For GetErrorStatus(401) the old helper accepted any protocol error; now a response reporting anything but 401 fails inside the helper, before the parser is even called. Since the finally block still waits for the server and stops the listener, a failing assertion there cleans up the same way a passing one does.

A few comments have to follow. The file's opening comment describes the helper only as producing an HTTP error from a one-shot server. I extend it to say that the server can add a header line and a body. The comment above the answer said Content-Length 0 gives a complete empty response. That is now only true without a body, so it changes to say that the length matches the body, which is empty unless one is given. The helper's summary gains a sentence about the two optional parts.

Nothing else in the class moves. The Failures data and its theory stay as they are. The bare 407 and 401 rows keep their expectations, and every existing assertion remains. The only loosening risk would be the header line being written without its CRLF, which would merge it into Content-Length and break the framing. Appending "\r\n" to the header inside the conditional keeps each header on its own line, and a null header adds nothing at all.

@@ -2,7 +2,8 @@
  * Passes ExceptionEventArgs to WebErrorParser.ParseResult and checks both the ErrorResult it
  * returns and what Retry holds afterwards. GetErrorStatus produces a genuine HTTP error
  * WebException from a one-shot loopback server, because a protocol error's response cannot simply
- * be built by hand.
+ * be built by hand. The server can also send one extra header line and a body, the way real
+ * proxies and servers explain a refusal.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public class WebErrorParserTests
     {
+        /// <summary>
+        /// The short page a proxy or server typically sends along with a refusal. Plain ASCII,
+        /// because the loopback server encodes its answer as ASCII.
+        /// </summary>
+        private const string RefusalPage = "<html><body>Access denied</body></html>";
+
         /// <summary>
         /// Only the rows expecting UnexpectedError, TrustFailure and ObjectDisposedException,
         /// expect Retry to be cleared. A null exception expects ResultNotSet with Retry still set.
@@ -57,10 +64,24 @@
             Assert.True(args.Retry);
         }
 
+        [Theory]
+        [InlineData(407, "Proxy-Authenticate: Basic realm=\"proxy\"", ErrorResult.ProxyError)]
+        [InlineData(401, "WWW-Authenticate: Basic realm=\"keys\"", ErrorResult.ServerError)]
+        public void AnErrorStatusKeepsItsMeaningWhenTheAnswerExplainsTheRefusal(int status, string header, ErrorResult expected)
+        {
+            // A real proxy or server names its challenge and sends a page of text. Neither should
+            // move the classification away from what the status alone gives.
+            var args = new ExceptionEventArgs(GetErrorStatus(status, header, RefusalPage));
+
+            Assert.Equal(expected, WebErrorParser.ParseResult(this, args));
+            Assert.True(args.Retry);
+        }
+
         /// <summary>
         /// The WebException that a real request gets from a server on this machine answering with the status.
+        /// A header line, given without its line ending, and a body are sent as well when they are not null.
         /// </summary>
-        private static WebException GetErrorStatus(int status)
+        private static WebException GetErrorStatus(int status, string header = null, string body = null)
         {
             // Port 0 picks a free port. The server task serves exactly one connection.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -76,10 +97,15 @@
                     while (!string.IsNullOrEmpty(request.ReadLine()))
                     {
                     }
-                    // Content-Length 0 and Connection: close give the client a complete empty
-                    // response with the chosen status.
-                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Refused\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    // A Content-Length matching the body, which is empty unless one is given, and
+                    // Connection: close give the client a complete response with the chosen status.
+                    var content = Encoding.ASCII.GetBytes(body ?? string.Empty);
+                    var head = "HTTP/1.1 " + status + " Refused\r\n"
+                        + (header == null ? string.Empty : header + "\r\n")
+                        + "Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n";
+                    var answer = Encoding.ASCII.GetBytes(head);
                     stream.Write(answer, 0, answer.Length);
+                    stream.Write(content, 0, content.Length);
                 }
             });
             try
@@ -96,6 +122,10 @@
             catch (WebException e)
             {
                 Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+                // The response must carry the status the server sent, so a test cannot pass on
+                // some other error status.
+                var response = Assert.IsAssignableFrom<HttpWebResponse>(e.Response);
+                Assert.Equal(status, (int)response.StatusCode);
                 return e;
             }
             finally
